A lightning ray fixes its shape when it starts. If the object it comes from moves afterwards, or code gives it a new Target, the line and the far-end glow stay tied to the old positions, so the ray can't be used between moving things. Please add an opt-in setting that keeps both ends attached while the ray is alive, plus an optional lag so the far end can sweep to a new target instead of jumping. A followed ray must keep drawing sensibly when its ends come close or meet. Rays that don't opt in should look as they do now.

Start reads transform.position and Target once, derives LineDirection and LinePerpendicular from them, and spreads StaticPoints evenly between the two. Update then takes every point from StaticPoints, adds the wave and the jitter, and writes the result to DynamicPoints. Nothing in that loop looks at transform.position or Target again, so the ray is anchored to wherever its ends are at startup. The glow has the same limit: Start assigns GlowQuad.position from the local end and then moves on.

A concrete case: the object sits at (0, 0, 0), Target is (100, 0, 0) and LinkCount is 10. The base points are 10 units apart along x, and the middle one is (50, 0, 0). If code later sets Target to (0, 100, 0), the middle base point is still (50, 0, 0) and the line keeps running along x. The assignment succeeds and has no visible effect, which is an awkward thing for a public field to do.

The natural shape for the fix is to pull the layout out of Start into one method, LayOutBasePoints, and let Update call it again when a new FollowEndpoints flag is set. Patching only the first and last entries of StaticPoints would not do, because the wave depends on the intermediate points and on the perpendicular as well. With a single layout method, a ray that follows and one that does not get their geometry from the same code, and the glow is placed there too, so it cannot drift away from the end of the line.

The flag is off by default. HypercubeSwapEffect fetches the component and assigns Target, EffectColor and GlowMaxSize, and it should get today's ray without touching anything. Existing prefabs probably carry no value for the new fields and so take the defaults. Following by default would be tempting, but it would alter any ray whose parent happens to move during the effect, and I can't rule that out without checking the scenes.

For the lag I want the drawn far end kept apart from the requested one. Target belongs to callers, and the board effects test reads it back from the rays, so easing must never write to it. The Endpoint field fits that role: Start sets it to Target, and Update moves it towards Target while following. The near end gets no lag, because a bolt that trails behind its own emitter would look detached.

The easing is an exponential approach, with a step fraction of one minus Exp of minus deltaTime over FollowLag. A fixed Lerp factor per frame would be shorter, but its speed would depend on the frame rate. SmoothDamp would need a stored velocity for little visible gain on a line that already shakes. When deltaTime is zero the fraction is zero, so a paused ray simply holds its place. A FollowLag of zero or less takes the other branch and snaps, which also avoids dividing by zero.

Taking the same example with FollowEndpoints on and FollowLag at 0, the next Update puts Endpoint at (0, 100, 0). The middle base point becomes (0, 50, 0), the perpendicular turns from (0, -1, 0) to (1, 0, 0), and the glow sits at (0, 100, -0.2). With FollowLag at 0.1 and a frame of 0.1 seconds, the fraction is about 0.632, so Endpoint lands near (36.8, 63.2, 0) and the middle base point near (18.4, 31.6, 0). The far end travels along the straight chord, so the ray shortens a little during a wide swing. That is acceptable for a quick sweep.

Short rays need more care once the ends can move. Today a span of one unit or less falls back to Vector3.up. That is harmless when it is decided once, but a followed horizontal ray shrinking past one unit would have its wave axis snap sideways from one frame to the next. So I seed LineDirection with Vector3.up in Start and replace it only when the span is longer than one unit. A ray that starts short still gets straight up, exactly as now, while one that becomes short keeps the last direction it had.

The other hazard is the ends meeting. The envelope is computed as distanceFromBase over length, and when both are zero that is a float zero over zero, so scale and then every point become NaN. It is already possible when Target equals the starting position, but following makes it much easier to reach. Since the base points are evenly spaced, the index over LinkCount is the same fraction without that division. At zero length the wave term vanishes through its length factor and only the small jitter remains, so the ray collapses to a flickering knot. For ordinary rays the envelope is the same apart from float rounding.

I considered skipping the layout when neither end has moved. If GlowQuad is a child of the ray, which seems probable, rotating the ray would swing the glow away while both stored ends stay equal, and the check would miss it. Eleven interpolations per frame at a LinkCount of 10 are cheap, so repeating the layout every frame is simpler and safer.

One limit is worth knowing. Following happens in Update, so if another script moves the object or assigns Target later in the same frame, the ray catches up on the next one. Moving the drawing to LateUpdate would remove that delay, but it would change the timing for every ray, including those that never follow, so I leave it alone. The comments at the top and on Target have to mention the repeated reading, since the present wording describes a single layout in Start.

Tests should pin down that a ray without the flag keeps its glow position after Target changes, and that a following ray with no lag puts the glow at the new Target, offset by 0.2 towards the back, after one Update. A lagged ray should end up strictly between the old and new targets after one frame of non-zero length, with Target itself unchanged. Moving both ends to the same position should leave every drawn point finite. The jitter is random, so checks belong on the glow position and on finiteness rather than on exact line points.

@@ -1,6 +1,8 @@
 /*
  * Draws a jittering, wavy lightning line from this object's position to Target, with a glow quad
- * at the far end. Start lays out LinkCount+1 evenly spaced base points and creates the line.
+ * at the far end. Start lays out LinkCount+1 evenly spaced base points and creates the line. With
+ * FollowEndpoints set, Update lays them out again every frame, so the ray stays attached to this
+ * object and to Target while they move.
  * TransitionIn grows the drawn range toward the end while the glow grows, and Update displaces the
  * points every frame. KillMe runs TransitionOut, which trims the line from the start and then
  * destroys the object.
@@ -14,15 +16,27 @@
 	public float TransitionTime = 0.15f;
 	public int LinkCount = 10;
 	/// <summary>
-	/// Not serialized, so it must be assigned by code before Start reads it.
+	/// Not serialized, so it must be assigned by code before Start reads it. Later assignments
+	/// only move the ray when FollowEndpoints is set.
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3 Target;
 	public Material LineMaterial;
 	public float GlowMaxSize = 1f;
+	/// <summary>
+	/// Keeps the ray attached to this object's position and to Target after Start. When off, the
+	/// ray stays where Start laid it out.
+	/// </summary>
+	public bool FollowEndpoints = false;
+	/// <summary>
+	/// Seconds the far end needs to cover about 63% of the way to a Target that has moved. Zero
+	/// makes it jump there at once. Only used with FollowEndpoints.
+	/// </summary>
+	public float FollowLag = 0f;
 	VectorLine Line;
 	Vector3[] StaticPoints;
 	Vector3[] DynamicPoints;
+	// The far end as it is drawn, which trails behind Target while FollowLag is in effect.
 	Vector3 Endpoint;
 	Vector3 LineDirection;
 	Vector3 LinePerpendicular;
@@ -40,17 +54,13 @@
 		
 		WavePhase = Random.Range(0f, Mathf.PI*2f);
 
-		Vector3 start = transform.position + 0f * Vector3.back;
-		Vector3 end = Target + 0f * Vector3.back;
+		// Lines that start out no longer than one unit use straight up, so the perpendicular still
+		// has a direction.
+		LineDirection = Vector3.up;
+		Endpoint = Target;
+		LayOutBasePoints();
 
-		LineDirection = end - start;
-		// Lines shorter than one unit fall back to straight up, so the perpendicular still has a
-		// direction.
-		LineDirection = (LineDirection.magnitude > 1f ? LineDirection.normalized : Vector3.up);
-		LinePerpendicular = Vector3.Cross(LineDirection, Vector3.forward).normalized;
-		
 		for (int i = 0; i <= LinkCount; i++) {
-			StaticPoints[i] = Vector3.Lerp(start, end, (float) i / LinkCount);
 			DynamicPoints[i] = StaticPoints[i];
 		}
 
@@ -64,13 +74,44 @@
 		BeginVertexToDraw = 0;
 		EndVertexToDraw = 0;
 
-		GlowQuad.position = end + 0.2f * Vector3.back;
 		GlowQuad.localScale = Vector3.zero;
 
 		StartCoroutine("TransitionIn");
 	}
 	
+	/// <summary>
+	/// Spaces the base points evenly from this object's position to Endpoint and puts the glow at
+	/// the far end.
+	/// </summary>
+	void LayOutBasePoints() {
+		Vector3 start = transform.position;
+		Vector3 span = Endpoint - start;
+
+		// A line that shrinks to one unit or less keeps its last direction, so the wave does not
+		// suddenly swing to another axis.
+		if (span.magnitude > 1f) {
+			LineDirection = span.normalized;
+		}
+		LinePerpendicular = Vector3.Cross(LineDirection, Vector3.forward).normalized;
+
+		for (int i = 0; i <= LinkCount; i++) {
+			StaticPoints[i] = Vector3.Lerp(start, Endpoint, (float) i / LinkCount);
+		}
+
+		GlowQuad.position = Endpoint + 0.2f * Vector3.back;
+	}
+
 	void Update () {
+		if (FollowEndpoints) {
+			if (FollowLag > 0f) {
+				// Exponential approach, so the sweep takes the same time at any frame rate.
+				Endpoint = Vector3.Lerp(Endpoint, Target, 1f - Mathf.Exp(-Time.deltaTime / FollowLag));
+			} else {
+				Endpoint = Target;
+			}
+			LayOutBasePoints();
+		}
+
 		float length = (StaticPoints[0] - StaticPoints[StaticPoints.Length - 1]).magnitude;
 
 		for (int i = 0; i <= LinkCount; i++) {
@@ -78,7 +119,9 @@
 			float distanceFromBase = (point - StaticPoints[0]).magnitude;
 			// The sine envelope is 0 at both ends and 1 at the middle, so the endpoints stay
 			// pinned while the middle swings and jitters most.
-			float scale = Mathf.Sin(distanceFromBase / length * Mathf.PI);
+			// The points are evenly spaced, so the index gives the fraction along the line even
+			// when both ends meet and length is 0.
+			float scale = Mathf.Sin((float) i / LinkCount * Mathf.PI);
 			point += scale * 0.15f * length * LinePerpendicular * Mathf.Cos(WavePhase + distanceFromBase / 350f);
 			point += 0.3f * scale * Random.insideUnitSphere;
 			DynamicPoints[i] = point;
